The shared-transaction coverage for CustomerController only inserts new rows inside a caller's transaction and checks that they vanish. Nothing shows that Update and Delete honour the handed transaction. If either ran outside it, the change would be committed and no test would notice. I want coverage showing that uncommitted updates and deletes of already committed rows are undone.

The last test opens a connection, begins a transaction through TransactionManager, and hands both to a CustomerController. It inserts ids 1 and 2 and sees a count of 2 from SelectList(0, 0). It then disposes the manager without committing and confirms that a fresh controller finds no rows. That only proves something for Insert. The table starts empty, so the only way a row can survive is an insert that escaped the transaction. Update and Delete are never run against the external transaction. If either quietly opened its own connection, or dropped the transaction from its command, its work would auto-commit and every existing assertion would still pass.

The gap is best closed with a separate test, not by stretching the existing one. The current test pins rollback of inserts into an empty table. The new case needs a different starting point: rows that are already committed before the transaction begins. So it first uses a controller on its own connection to insert ids 1 and 2 through NewCustomer, which leaves Note null, and disposes that controller. Then it follows the same connection, manager and Begin pattern as the existing test. Inside the transaction it sets Note to "vip" on row 1 and updates it, then deletes row 2. It also checks that the transaction sees its own work: Select(1).Note is "vip" and Exists(2) is false. Without those inner checks, a no-op Update or Delete would pass the rollback assertions for the wrong reason.

After the manager is disposed without a commit, a fresh controller should see the committed state again. Select(1).Note is null, Exists(2) is true, and SelectList(0, 0) yields ids 1 and 2 in id order. The ordering follows from the comments in the range test, which say the list walks rows by id. If Update bypassed the transaction today, the fresh controller would read "vip" for row 1. If Delete bypassed it, Exists(2) would be false and the list would hold only id 1. Under correct behaviour the final state is exactly the pre-transaction one.

Each step keeps only one connection active with the transaction. The seeding controller is disposed before the transaction starts, and the checking controller opens only after the manager is gone. The test should therefore not wait on row locks held by the uncommitted update. The seeding inserts probably auto-commit on the controller's own connection. The existing test does not rely on this when it expects an empty table afterwards, and the constructor prepares the table fresh for each test.

The file's header comment says the last test is the one using an external connection and transaction, checking only that uncommitted rows do not survive. With a second such test placed after it, that sentence becomes false. It should describe both tests: one covers uncommitted inserts, the other uncommitted updates and deletes of committed rows. No existing assertion is loosened.

@@ -1,9 +1,9 @@
 /*
  * Exercises CustomerController's insert, read, update, delete, exists and list operations through
  * a MariaDb-backed factory, using ids chosen by the caller. xUnit builds a new instance for each
- * test, so the constructor prepares the customer table before every test. The last test hands the
- * controller an external connection and transaction and checks that uncommitted rows do not
- * survive.
+ * test, so the constructor prepares the customer table before every test. The last two tests hand
+ * the controller an external connection and transaction: one checks that uncommitted inserted rows
+ * do not survive, the other that uncommitted updates and deletes of committed rows are undone.
  */
 using System;
 using System.Data.Common;
@@ -127,5 +127,40 @@
 				Assert.Empty(controller.SelectList(0, 0));
 			}
 		}
+
+		[Fact]
+		public void SharedTransactionRollsBackUpdatesAndDeletes()
+		{
+			// Rows committed on the controller's own connection before the transaction starts.
+			using (CustomerController controller = new CustomerController(this.factory))
+			{
+				controller.Insert(NewCustomer(1, "ann"));
+				controller.Insert(NewCustomer(2, "bob"));
+			}
+
+			DbConnection connection = this.factory.Connection();
+			using (TransactionManager manager = new TransactionManager(connection))
+			{
+				manager.Begin();
+				using (CustomerController controller = new CustomerController(this.factory, connection, manager.Transaction))
+				{
+					Customer changed = controller.Select(1);
+					changed.Note = "vip";
+					controller.Update(changed);
+					controller.Delete(2);
+					// The transaction sees its own changes before it is abandoned.
+					Assert.Equal("vip", controller.Select(1).Note);
+					Assert.False(controller.Exists(2));
+				}
+			}
+
+			// Without a commit, row 1 keeps its null Note and the deleted row 2 is back.
+			using (CustomerController controller = new CustomerController(this.factory))
+			{
+				Assert.Null(controller.Select(1).Note);
+				Assert.True(controller.Exists(2));
+				Assert.Equal(new long[] { 1, 2 }, controller.SelectList(0, 0).Select(c => c.Id).ToArray());
+			}
+		}
 	}
 }
